The pipe dialog draws a cross-section of the pipe, but the drawing cannot leave the window. Someone who wants it in a site report has to take a screenshot and crop it. Let the user save the drawing from the dialog as a PNG, BMP or JPEG file, with a suggested file name based on the location name, even when that name contains characters a file name cannot hold. Saving should be possible only once the pipe has actually been drawn, and a failed save should show its message without closing the dialog. Opening the dialog must work as it does today.

The form has one job: it receives the pipe data, takes the location name as its title and hands everything to pipeControl through a single DrawPipe call. After that the picture sits in a fixed-size window and nothing more can be done with it. pipeControl is the only child the form adds, so there is no button, menu or other route from the drawing to a file. A cross-section with its description and units is just the sort of thing people put in a document, so this is a real gap in what the dialog is for.

The smallest thing that closes it is a button under the drawing that opens the standard save dialog and writes an image. I considered a clipboard copy as well, but a file covers the reporting need and can be opened and pasted from anywhere. Printing would bring page setup, scaling and margins, which is far more than this dialog needs at the moment.

For the pixels I use DrawToBitmap, which every Windows Forms control inherits. It asks the control to paint itself into a bitmap of my choosing, so a window lying over the form does not end up in the file, as it would with a copy of the screen area. It also means PipeControl needs no new member. The one assumption is that PipeControl paints through the normal paint path or through child controls. That is probably so, because the drawing is requested while the form is still loading and has to survive until the window is shown, but it should be checked by opening a saved file.

The bitmap takes its size from pipeControl.Width and pipeControl.Height, not from a constant. The designer sets 572 by 572, so at the design font the image is 572 by 572 pixels. The form scales by font, however, so on a machine with a larger system font the control can be larger, and reading the live size keeps the edges of the drawing from being cut off.

The button must not offer to save something that was never drawn. The existing comment in DrawPipe says that drawing errors go to a message box and the form still opens, so an empty or half-drawn control is a state the user can really reach. I therefore let the button start disabled and enable it directly after the DrawPipe call inside the same try. If the call throws, execution jumps to the catch and the button stays grey, with no extra flag to keep in step.

The suggested name needs care. Location names are free text, and a suggestion containing a character such as a slash makes the Windows save dialog fail instead of opening. So I replace every character from Path.GetInvalidFileNameChars with an underscore before handing the name over. For a location called MH 3/4 the form offers no file at all now; with the button it suggests Pipe MH 3_4.png. The word Pipe in front says what the picture is and keeps a location name that happens to be a reserved device name from becoming the whole file name.

I also append .png explicitly instead of leaving it to the dialog. A location such as MH 12.5 already looks as if it had an extension, and it is not obvious that the dialog would add another. With the explicit ending the suggestion is Pipe MH 12.5.png, which is unambiguous. I read the name from this.Text, since the title is the location name and the Text property does not hand back null; an empty title simply leaves the generic word and a space in front of the ending.

The format follows the extension of the name the user confirms, not the selected filter entry. People type a full name and ignore the drop-down, and a file called section.bmp that holds PNG data would be confusing. So section.bmp is written as a bitmap, section.JPG as a JPEG because the extension is lowercased first, and anything unrecognised falls back to PNG. PNG is the right default for a line drawing, since it is lossless and small.

Saving can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. I catch the exception and show its message, the same treatment the form already gives to drawing errors, so the dialog stays usable and the user can pick another place. Cancelling the save dialog renders and writes nothing. The overwrite question is on by default in SaveFileDialog, so I leave it alone. I do set RestoreDirectory, because choosing a folder can otherwise change the working directory of the whole process, and code elsewhere may rely on relative paths.

The layout has to make room. The control starts at 1 and is 572 high, so it ends at 573, while the client area is 585 high, which leaves only 12 pixels. I place the button at 579 with a height of 23, ending at 602, and raise the client height to 612. The width stays at 599; the button runs from 497 to 587, which lines up with the right edge of the drawing.

The constructor keeps its signature, so the monitoring point configuration, which builds the form with the location name, pipe height, depth and chord arrays, compiles and gets the same drawing. What its users will notice is a window 27 pixels taller with a button at the bottom. The comment at the top of the file describes the form as ending with the DrawPipe call, so it needs a sentence about saving.

A test should pin down that the button is disabled when DrawPipe throws and enabled when it returns, and that a location name with a slash still opens the save dialog with an underscore in its place. By hand I would save one file of each format, confirm that its content matches its extension and that the whole drawing is in it, and then save over a locked file to see the message appear and the dialog remain open.

@@ -2,11 +2,13 @@
  * Dialog that displays a pipe cross-section through a PipeControl. The constructor stores the
  * height, matching depth and chord arrays, scale factor, description and units title, and on Load
  * the form takes the location name as its title and passes all of them to the control in one
- * DrawPipe call.
+ * DrawPipe call. Once that succeeds, the drawing can be saved as an image file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GARVOVAN.Profile.Utilities.Qstart
@@ -25,6 +27,7 @@
         private string locationName;
         private System.ComponentModel.IContainer components;
         private GARVOVAN.Profile.Utilities.Controls.PipeControl pipeControl;
+        private System.Windows.Forms.Button saveButton;
 
         public FormPipe(string locName, float height, float[] d, float[] c, float f, string desc, string units)
         {
@@ -56,10 +59,64 @@
                 // Errors raised while drawing are shown in a message box instead of propagating,
                 // so the form still opens.
                 pipeControl.DrawPipe(pipeHeight, depths, chords, factor, description, unitsTitle);
+                // Not reached when drawing fails, so an unfinished picture cannot be saved.
+                saveButton.Enabled = true;
             } 
             catch(Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Save the drawing, at its current size, to an image file chosen by the user
+        /// </summary>
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            // The title is the location name, which may hold characters a file name cannot.
+            string fileName = "Pipe " + this.Text;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg";
+                    dialog.FileName = fileName + ".png";
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    using (Bitmap bitmap = new Bitmap(pipeControl.Width, pipeControl.Height))
+                    {
+                        pipeControl.DrawToBitmap(bitmap, new Rectangle(Point.Empty, pipeControl.Size));
+                        bitmap.Save(dialog.FileName, GetImageFormat(dialog.FileName));
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Image format matching the extension of the file name, PNG for any unknown extension
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
@@ -84,6 +141,7 @@
         private void InitializeComponent()
         {
             this.pipeControl = new GARVOVAN.Profile.Utilities.Controls.PipeControl();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pipeControl
@@ -93,11 +151,22 @@
             this.pipeControl.Size = new System.Drawing.Size(572, 572);
             this.pipeControl.TabIndex = 0;
             // 
+            // saveButton
+            // 
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new System.Drawing.Point(497, 579);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(90, 23);
+            this.saveButton.TabIndex = 1;
+            this.saveButton.Text = "Save image...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // FormPipe
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(599, 585);
+            this.ClientSize = new System.Drawing.Size(599, 612);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.pipeControl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormPipe";
